List tabs load their contents when the view is created, but coming back to a tab whose view is still alive does nothing. Someone who leaves the app on a project or issue list and returns an hour later sees the old list, with no hint that it is old. Let a tab opt in to a maximum age for its contents, so that resuming it after that age reloads the list just as opening it does. A load still in progress must not be started twice, and tabs that set no age must behave exactly as they do today.

The only place here that starts a load is the end of OnCreateView, where TriggerLoadingView turns the spinner on and SyncContentsCommand is executed with true and false. OnResume just calls the base method. When the activity goes to the background and returns with the view intact, Android runs OnResume but not OnCreateView, so nothing in these lines brings the list up to date. Whether the base OnResume does anything about it still has to be checked, but I expect it does not.

That matters because the lists mirror data that changes elsewhere. Projects, issues and report options can all be altered while the app sits in the background. A list that is hours old looks exactly like a fresh one, and the user has to suspect this and refresh by hand. The fragment knows when a load ended, since every outcome passes through one of the state methods, so it is well placed to judge the age.

I make this an option and not a new default. AllProjectsFragment, JiraIssueFragment, ReportOptionsListFragment and the filtered base class all derive from this class, and a reload on resume costs a request and probably rebuilds the list under the user. Each tab should choose that. A public settable property next to EnableSearch, called MaxContentAge, follows the way this class already exposes a switch, and a subclass can set it in its constructor.

The type is a nullable TimeSpan. Null, the default, means never reload on resume. With a plain TimeSpan I would have to give zero the meaning of off, yet zero has a natural meaning of its own here: any finished load is already too old, so every resume reloads. Null keeps the two apart. A negative value simply acts like zero, because the elapsed time is never below it, so it needs no special treatment.

The simplest alternative would be to execute the sync in OnResume without conditions. That is wrong on the very first pass, because OnResume follows OnCreateView, so every opening of a tab would request its contents twice. It would also reload after each short interruption, such as a permission dialog or a glance at another app. Measuring from OnPause is another choice, but it measures the absence and not the contents: a list loaded an hour before a ten second pause would count as fresh.

So I measure from the end of the last load. TriggerNone, TriggerContainerView and TriggerEmptyView each turn the spinner off, and that is the moment I want. I move this step into one helper, FinishLoading, which notes the time and then sets Refreshing to false. The visibility lines in the three methods stay as they are, so each state still looks the same.

The helper notes the time only if the spinner is on when it runs. A tab with a filter or a search probably switches between the content and empty states without loading anything, and such a switch must not make old contents look new. The Refreshing flag tells the two apart, because TriggerLoadingView sets it before a sync, and the swipe layout sets it itself when the user pulls. A manual refresh therefore restarts the age as well. This relies on nobody else clearing the flag before the state method runs, which I should confirm in the base class.

I count all three outcomes as the end of a load, including the none state. If a load ends there because something went wrong, the tab tries again after the same age and not on every resume. That seems a reasonable pace, and it avoids guessing what led to the state, which these methods are not told.

The clock should be SystemClock.ElapsedRealtime, not DateTime. It keeps counting while the device sleeps, which is precisely the case of a phone left in a pocket, and it does not jump when the user or the network corrects the time of day. It returns milliseconds since boot as a long, so the field is a nullable long, and Android.OS is already imported for Bundle.

A load in progress needs care in two forms. When the fragment starts the load itself, StartContentSync clears the noted time first, so the OnResume right after OnCreateView finds no finished load and does nothing. This also covers a fragment instance that comes back from the back stack with a value left over from its previous view. When the user starts it by pulling, the old time is still there, but Refreshing is true, and IsContentStale answers false on that ground. OnCreateView and OnResume share the same start routine, so the command gets the same two arguments from both.

Take a tab with MaxContentAge of five minutes whose load ends when the clock reads 600000. The app is left and comes back at 1200000. Under the present lines OnResume calls only the base method and this class starts nothing. Under the new lines the age is 600000 milliseconds, ten minutes, which is at least five, so the spinner turns on and the sync is executed with true and false. If the user returns at 720000 instead, the age is two minutes and nothing is started. With the property left at null, both returns end at the first check, as today.

Threading stays simple. The state methods may be called from a background thread, which is why their bodies go through RunOnUiThread, and I call FinishLoading inside those lambdas. OnCreateView and OnResume run on the UI thread too, so the noted time is only ever touched there and needs no lock. The order inside the helper matters: the flag has to be read before it is set to false, otherwise no time would ever be recorded.

One limit remains. If a sync that this class started never reaches one of the three states, no time is recorded and resuming does not start another. The spinner would then still be on, so the user at least sees a load pending, and starting a second one on top of it would hardly help. The comparison is inclusive, so an age exactly equal to the maximum counts as too old; that is also what makes zero work when the clock has not advanced a millisecond.

Tests should pin down the resume behaviour: no second sync on the resume that follows view creation, none with a null age however long the pause, one when the age is reached, and none while Refreshing is true. A further case should switch from the content to the empty state with the spinner off and check that the age keeps running from the earlier load. The header comment should mention the option too, since it describes when this class loads its contents.

@@ -5,6 +5,8 @@
  * text from the view model, shows the spinner and starts a content sync. The Trigger methods
  * switch between the content, empty, none and loading states by toggling visibility on the UI
  * thread. Subclasses supply the empty view icon and may override RefreshLayoutText.
+ * A tab that sets MaxContentAge also syncs again in OnResume once its last finished load has
+ * reached that age.
  */
 using System;
 using Android.Content;
@@ -35,6 +37,18 @@
         where TViewHolder: ListingViewHolder<TElementViewModel, TContained>
     {
         public bool EnableSearch { get; set; } = true;
+        /// <summary>
+        /// Age at which the loaded contents count as too old, so that resuming the tab syncs them
+        /// again. Null, the default, never syncs on resume; zero syncs on every resume that finds
+        /// a finished load.
+        /// </summary>
+        public TimeSpan? MaxContentAge { get; set; }
+        /// <summary>
+        /// SystemClock.ElapsedRealtime value, in milliseconds, at which the last load ended. Null
+        /// until the first load ends and while a sync started by this class is pending. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private long? contentSettledAt;
         protected ActionBarDrawerToggle actionBarToggle;
 
         #region UI Bindings
@@ -79,24 +93,78 @@
             // sync leads to already shows them.
             EmptyView.DrawableResId = EmptyViewIconId;
             RefreshLayoutText();
+            StartContentSync();
+            return CurrentView;
+        }
+        /// <summary>
+        /// Virtual so that subclasses can show different title or empty text; it reads both from
+        /// the view model.
+        /// </summary>
+        protected virtual void RefreshLayoutText()
+        {
+            Title.Text = ViewModel.Title;
+            EmptyView.Message = ViewModel.EmptyNoContentMessage;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The resume that follows OnCreateView never gets past this check, because the sync
+            // started there is either still pending or has only just ended.
+            if (IsContentStale())
+            {
+                StartContentSync();
+            }
+        }
+
+        /// <summary>
+        /// Shows the spinner and syncs the contents. Used both when the view is created and when
+        /// the tab is resumed with contents that are too old.
+        /// </summary>
+        private void StartContentSync()
+        {
+            // Forget the previous load, so that a resume during this sync does not start another.
+            contentSettledAt = null;
             TriggerLoadingView();
             ViewModel.SyncContentsCommand.Execute(true, false);
-            return CurrentView;
-        }
-        /// <summary>
-        /// Virtual so that subclasses can show different title or empty text; it reads both from
-        /// the view model.
-        /// </summary>
-        protected virtual void RefreshLayoutText()
-        {
-            Title.Text = ViewModel.Title;
-            EmptyView.Message = ViewModel.EmptyNoContentMessage;
-        }
-
-        public override void OnResume()
-        {
-            base.OnResume();
-        }
+        }
+
+        /// <summary>
+        /// Tells whether the last finished load has reached MaxContentAge. Always false when no
+        /// age is set, when no load has finished yet and while a refresh is running.
+        /// </summary>
+        private bool IsContentStale()
+        {
+            if (MaxContentAge == null || contentSettledAt == null)
+            {
+                return false;
+            }
+            // A refresh started by the swipe gesture leaves contentSettledAt in place, so the
+            // spinner has to be asked as well.
+            if (SwipeRefreshView.Refreshing)
+            {
+                return false;
+            }
+            // ElapsedRealtime keeps counting while the device sleeps and ignores changes to the
+            // time of day.
+            long elapsed = SystemClock.ElapsedRealtime() - contentSettledAt.Value;
+            return TimeSpan.FromMilliseconds(elapsed) >= MaxContentAge.Value;
+        }
+
+        /// <summary>
+        /// Turns the spinner off and notes when the load ended. Must run on the UI thread.
+        /// </summary>
+        private void FinishLoading()
+        {
+            // With the spinner off, the state changes without a load, for example through a
+            // filter. That must not make old contents look new.
+            if (SwipeRefreshView.Refreshing)
+            {
+                contentSettledAt = SystemClock.ElapsedRealtime();
+            }
+            SwipeRefreshView.Refreshing = false;
+        }
+
         public override void OnPause()
         {
             base.OnPause();
@@ -119,7 +187,7 @@
             // touched on the UI thread.
             RunOnUiThread(() =>
             {
-                SwipeRefreshView.Refreshing = false;
+                FinishLoading();
                 ContentView.Visibility = ViewStates.Gone;
                 EmptyView.Visibility = ViewStates.Gone;
             });            
@@ -128,7 +196,7 @@
         {
             RunOnUiThread(() =>
             {
-                SwipeRefreshView.Refreshing = false;
+                FinishLoading();
                 ContentView.Visibility = ViewStates.Visible;
                 EmptyView.Visibility = ViewStates.Gone;
             });
@@ -137,7 +205,7 @@
         {
             RunOnUiThread(() =>
             {
-                SwipeRefreshView.Refreshing = false;
+                FinishLoading();
                 ContentView.Visibility = ViewStates.Gone;
                 EmptyView.Visibility = ViewStates.Visible;
             });
